A peaking character's time on screen is fixed by the peak time given at construction. Once it has started a pass, the calling scene cannot change how long it stays. The scene cannot send it away early when something more important happens, such as a menu opening or the scene ending. It also cannot keep the character peaking until something else finishes. Callers need to shorten or extend the current peak on demand, and the change should apply to that pass only. Every later pass should still get the normal peak time, and existing callers should behave exactly as today.

The peaker runs as a state machine driven entirely by reads of `isFinishedPeaking`. The character goes Offscreen, Entering, TurningToPeak, Peaking, TurningToExit, Exiting, and back to Offscreen. The only thing that moves it out of Peaking is `peakTimer.tick`. When that returns true the state becomes TurningToExit and the next frame sequence is shown. Nothing a caller can call reaches that decision. The public surface is `Name`, the two retexture methods and `ForceNextPositionTo`, and all of them set up a pass rather than steer one. So the peak lasts exactly as long as the `peakTime` passed to `Configure`, with the default of 2.0 seconds when a constructor does not give one.

Callers drive two peakers from a start scene: a chopper and a snake. They already use the per-pass configuration that exists, such as forcing the chopper's next position and giving the snake a one-pass texture. Control over duration is the obvious missing piece of that same idea. I want two capabilities, each lasting one pass. The first ends the peak early: `EndPeakEarly()`. The second holds the peak open: `HoldPeak()`, with `ReleasePeak()` to let go. They share one purpose, which is letting the caller decide when the peak ends. They also share the same bookkeeping, so they belong together in a new region beside the existing per-peak configuration.

For the early end, the tempting approach is to turn the character around wherever it is, even mid-entry. The frames argue against that. `sequenceSet` is walked in order with `ShowNext` and `ShowPrevious`, and right-side entries walk it backwards. Jumping from the entering sequence to the turn-to-exit sequence would mean skipping sequences with calls whose exact behaviour I would have to check. Instead, an end request only removes the wait. A character that is still entering or turning to peak finishes that step normally. On its first Peaking read it turns to exit at once. This keeps every frame transition the same as today and needs no new calls into `sequenceSet`.

The request is refused, returning false and changing nothing, when the character is offscreen or already leaving. Offscreen has no peak to cut, and the very next read starts a new pass. TurningToExit and Exiting are already past the wait. To express this I add two private state properties next to `isTurning`. `isOnscreen` is any state but Offscreen, and `isLeaving` is TurningToExit or Exiting. The boolean return matches `ForceNextPositionTo`, which also reports whether the request took.

Holding is trickier because of the timer. If the Peaking case simply skipped reading `peakTimer.tick` while held, the timer would probably stop advancing, and the hover would freeze with it. `hoverHeightCurrent` uses `peakTimer.percentElapsed`. If instead it read the tick and threw it away, a release after the time had run out would wait until the timer happened to tick again. That could be up to another full peak time later. So the tick is still read on every Peaking frame, as it is today, and a new `isPeakTimeUp` field latches it. The character leaves when an end was requested, or when the time is up and it is not held. A release after the time has run out therefore leaves on the very next read.

There is a follow-on problem. Today the peak always ends on the timer's own tick, so each pass presumably starts the timer fresh. With an early end, or a release after the timer has ticked and carried on, the timer is left part-way through its period. The next pass would then get a shortened peak, which breaks the promise that the change lasts one pass only. I cannot lean on `ticker` methods this class does not already use. `ResetTicks` is used on the turn timer, but what it resets beyond the tick count still has to be checked. Constructing a ticker is already done here, though. So I keep the configured value in a new `peakTimeStored` field, set in `Configure` next to the `peakTimer` construction. When a peak ends on anything other than the timer's tick in that same read, the timer is replaced with a fresh `new ticker( peakTimeStored )`. A fresh ticker should start from zero, just as the one built in `Configure` did for the first pass.

The exit logic goes into a private `LeavePeak( bool timerJustTicked )`. It restarts the timer only when the timer did not just tick, clears the latch, sets TurningToExit and calls `ShowNextState()`. On the ordinary path the tick is true, nothing is held and nothing is requested. That path ends up doing exactly what the old Peaking branch did: the same state, the same frame call, and no timer replacement. The only extra work is setting and clearing a bool.

The flags need a clear lifetime. `ClearPeakControls()` resets the end request, the hold and the latch. It is called in `Configure` after `nextPositionForcedTo` is set, for symmetry with the other per-pass state. It is also called in the Exiting branch once the character is back offscreen, right after the temporary texture is restored and before `true` is returned. That is the same spot where `RetextureThisPeak` undoes itself, so all one-pass settings expire together.

Because `HoldPeak` is allowed while offscreen, a hold set between passes survives into the coming pass. I want that, so a scene can decide before entry that the character should wait. A hold set during TurningToExit or Exiting is refused. If it were accepted, it would sit unused until `ClearPeakControls` discarded it a few frames later.

The two requests also interact. `EndPeakEarly` clears any hold, and `HoldPeak` clears any pending end, so the most recent call wins. `ReleasePeak` only clears the hold. If the time has not run out yet, the character then leaves on the normal tick. It returns nothing, since releasing when nothing is held is harmless.

Here is an example with the default 2.0 second peak. Today, a scene that wants the snake gone 0.5 seconds into its peak has no way to do it. The snake stays until the tick at 2.0 seconds. Under the new lines, `EndPeakEarly()` at that moment returns true. On the next read the Peaking case sees `isEndRequested`, the tick is false, and `LeavePeak(false)` restarts the timer and starts the exit turn. The following pass waits the full 2.0 seconds again.

A second example: `HoldPeak()` is called while the chopper is entering. At 2.0 seconds into Peaking the tick latches `isPeakTimeUp`, but the character stays, and it keeps hovering if hover is on. If `ReleasePeak()` comes at 5.0 seconds, the next read finds the latch set and no hold, leaves with a restarted timer, and returns true at the end of Exiting as usual.

I also update the summary on `isFinishedPeaking` to say that a pass lasts the peak time unless these calls change it, and only for that pass. Existing callers construct peakers, retexture, force positions and poll `isFinishedPeaking`. None of that is touched, so their behaviour is unchanged.

A test should pin down several things. First, the untouched path still leaves on the first tick. Second, an end request during Entering leads to exactly one Peaking read before TurningToExit. Third, the next pass after an early end lasts the full peak time. Fourth, a release after the time is up leaves on the next read. Finally, both requests return false while leaving, and an end request returns false offscreen.

@@ -67,6 +67,25 @@
 
 	private bool isTemporarilyRetextured;
 	private bool usedSharedToRetexture;
+
+	/// <summary>
+	/// Set by EndPeakEarly. The character skips the rest of its peak wait and turns to exit as
+	/// soon as it is peaking. Cleared when the pass ends.
+	/// </summary>
+	private bool isEndRequested;
+
+	/// <summary>
+	/// Set by HoldPeak. The character stays peaking past the peak time until ReleasePeak or
+	/// EndPeakEarly. Cleared when the pass ends.
+	/// </summary>
+	private bool isHeld;
+
+	// Latches the peak timer's tick, so a release after the peak time has run out leaves at once
+	// instead of waiting for the timer to tick again.
+	private bool isPeakTimeUp;
+
+	// Kept so the peak timer can be restarted after a peak that did not end on its own tick.
+	private float peakTimeStored;
 	
 	/// <summary>
 	/// Frame arrays must be in order: entering, turn to peak, peaking, turn to exit, exiting. The
@@ -172,6 +191,22 @@
 		get
 		{
 			return isNamed ? nameStored : defaultName;
+		}
+	}
+
+	private bool isOnscreen
+	{
+		get
+		{
+			return state != State.Offscreen;
+		}
+	}
+
+	private bool isLeaving
+	{
+		get
+		{
+			return state == State.TurningToExit || state == State.Exiting;
 		}
 	}
 
@@ -193,6 +228,7 @@
 		// The default hover amount of 0 turns hovering off.
 		isHovering = hoverAmmount != 0;
 		peakTimer = new ticker( peakTime );
+		peakTimeStored = peakTime;
 		turnTimer = new ticker( turnTime );
 		frameTimer = new ticker( frameTime );
 
@@ -215,6 +251,7 @@
 		positionIndex = new randIndex( numberOfPositions );
 
 		nextPositionForcedTo = notForcedFlag;
+		ClearPeakControls();
 	}
 
 	#endregion
@@ -254,10 +291,55 @@
 	}
 
 	#endregion
+
+	#region controlThisPeak
+
+	/// <summary>
+	/// Sends the character away before its peak time is up. A character still entering or turning
+	/// to peak finishes that first, then turns to exit at once instead of waiting. Returns false,
+	/// and changes nothing, if the character is offscreen or already leaving. Cancels any hold.
+	/// </summary>
+	public bool EndPeakEarly()
+	{
+		if( !isOnscreen || isLeaving )
+			return false;
+
+		isEndRequested = true;
+		isHeld = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the character peaking past its peak time until ReleasePeak or EndPeakEarly is called.
+	/// A hold set while offscreen applies to the coming pass. Returns false, and changes nothing,
+	/// if the character is already leaving. Cancels any early end. The hold is cleared when the
+	/// pass ends.
+	/// </summary>
+	public bool HoldPeak()
+	{
+		if( isLeaving )
+			return false;
+
+		isHeld = true;
+		isEndRequested = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a hold. If the peak time has already run out, the character turns to exit on the
+	/// next read of isFinishedPeaking; otherwise it leaves when the peak time is up.
+	/// </summary>
+	public void ReleasePeak()
+	{
+		isHeld = false;
+	}
+
+	#endregion
 	
 	/// <summary>
 	/// Reading this advances the animation, so read it once per frame. It returns true once per
-	/// pass, and the next read starts a new pass from Offscreen.
+	/// pass, and the next read starts a new pass from Offscreen. A pass peaks for the peak time
+	/// unless HoldPeak or EndPeakEarly changed it; either lasts that pass only.
 	/// </summary>
 	public bool isFinishedPeaking
 	{
@@ -330,10 +412,15 @@
 				if(isHovering)
 					HelpUnity.SetY( animationTransform, hoverHeightCurrent, true );
 
-				if( peakTimer.tick )
+				// The tick is read every frame, held or not, so the timer keeps running; the
+				// latch remembers that the peak time ran out while the character was held.
+				bool timerTicked = peakTimer.tick;
+				if( timerTicked )
+					isPeakTimeUp = true;
+
+				if( isEndRequested || ( isPeakTimeUp && !isHeld ) )
 				{
-					state = State.TurningToExit;
-					ShowNextState();
+					LeavePeak( timerTicked );
 				}
 				break;
 				#endregion
@@ -365,6 +452,9 @@
 						frames.Retexture( originalTexture, usedSharedToRetexture );
 						isTemporarilyRetextured = false;
 					}
+
+					// Holds and early ends last one pass only, like a temporary texture.
+					ClearPeakControls();
 
 					return true;
 				}
@@ -401,6 +491,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the turn to exit. A peak that did not end on the timer's own tick restarts the
+	/// timer, so the next pass gets the full peak time.
+	/// </summary>
+	private void LeavePeak( bool timerJustTicked )
+	{
+		if( !timerJustTicked )
+			peakTimer = new ticker( peakTimeStored );
+
+		isPeakTimeUp = false;
+		state = State.TurningToExit;
+		ShowNextState();
+	}
+
+	private void ClearPeakControls()
+	{
+		isEndRequested = false;
+		isHeld = false;
+		isPeakTimeUp = false;
+	}
+
 	private bool HasReached( float xDestination, bool enteringScreen )
 	{
 		if( ( isEnteringFromLeft && enteringScreen ) || ( isEnteringFromRight && !enteringScreen ) )
